A filter set with ApplyFilter reaches only the collections that are in the container at that moment. A collection added afterwards comes in unfiltered, even with allowFilters set to true, until the caller applies the same filter again to everything. Views that add their data sources bit by bit therefore mix filtered and unfiltered entries.

Please offer an opt-in property, FilterAddedCollections, that makes a newly added collection receive the current filter as part of being added. It must be off by default so existing callers see no difference, and collections added with allowFilters false must stay untouched.

AddCollection takes an allowFilters argument whose description says that the filter is applied to the collection if it is true. The body does not do that at the time of adding. It checks for disposal and hands the collection and the sorted flag to m_CollectionContainer, and the upper-case comment there says outright that the allowance is not passed on. So allowFilters only marks the collection for a later ApplyFilter call, and a filter that is already in force is not considered.

ApplyFilter, on the other side, stores its argument in m_BrowsingFilter and then goes through the eligible sub collections that exist at that moment. The stored filter outlives the call, and the comment there gives CloneFilter as the reason for keeping it. Everything needed to filter a latecomer is therefore already at hand; nobody uses it when a collection arrives. The caller's only remedy is to call ApplyFilter again, which sends the filter to every eligible collection for the sake of one.

Take a container on which filter F has been applied, and then add collection C with allowFilters true. Under the present lines C goes straight to the base container and C.ApplyFilter is not called, so C contributes entries that F would have hidden. With FilterAddedCollections set to true, C.ApplyFilter(F) is called once and then C is handed to the base container. With the property left at false, the second sequence is the same as the first.

I considered simply always applying the stored filter on add, since the parameter description almost promises it. That would change what existing callers get, though: somebody may add a collection after filtering and rely on seeing all of it, or may filter again right afterwards and would then pay for it twice. A property that starts as false leaves those callers alone. I also prefer a property to another optional argument on AddCollection, because the wish belongs to the view as a whole and not to each single call, and a new argument would alter the method's signature for code that is already compiled.

The order inside AddCollection matters. I apply the filter before the base container takes the collection over. The base container probably announces the addition to its listeners, and it may sort the collection as well, so filtering first means that both work on the reduced content instead of the full content followed by a correction. It also gives a clean failure: if the filter throws, nothing has been handed to the base container and the bookkeeping in this class has not been reached.

The allowFilters argument keeps its meaning. If it is false, the new step is skipped altogether, whatever the property says. For example, with F stored and the property true, adding a default view D with allowFilters false makes no call to D.ApplyFilter, neither today nor afterwards. That is the case the parameter description warns about, where filtering would break the display.

Three more cases need a decision. If no filter is stored, because ApplyFilter has never been called or was last called with null, I do not call the collection at all; passing null on could wipe out a filter that the collection brought along by itself. If the collection is null, I leave it to the base container, so that the outcome for a null argument does not depend on the property. And if the collection's ApplyFilter returns false, it is still added. AddCollection has no result in which to report this, and refusing the collection would be a surprising side effect of a display option.

Changing the property does not reach back. Setting it to true while unfiltered collections are already inside leaves them as they are until the next ApplyFilter, and setting it to false does not take the filter off anything. I think this is easier to understand than a setter that suddenly refilters the whole view, and the property description says so. The setter checks for disposal, in line with the other operations that deal with the filter, while the getter only returns the stored value.

Some descriptions have to follow. The class summary ties filtering to the ApplyFilter call alone, the allowFilters text should say when the filter is really applied, and the comment in ApplyFilter should name the second reason for storing the filter. That last point is useful in practice: a caller can now apply a filter to a still empty container, get false back because nothing accepted it, and have it take effect on whatever is added later.

Tests should pin down that, with the property at its default, adding after ApplyFilter makes no filter call on the new collection. With the property set, they should check for exactly one call with the stored filter, made before the base container receives the collection. Further cases are allowFilters false, no stored filter, and a collection whose ApplyFilter returns false but which is contained afterwards. A last one should apply a filter to an empty container and then add a collection.

@@ -10,6 +10,7 @@
     /// This class contains a collection of IBrowsableCollection. It filteres each contained collection
     /// by applying a filter on it, when the ApplyFilter method is called. This class is very useful when
     /// different data basses are presented and only a subset should be presented.
+    /// Collections that are added after that call are filtered on arrival only if FilterAddedCollections is set.
     /// </summary>
     [PublicUse]
     public sealed class BrowsableCollectionFilteringContainer : IBrowsableCollection
@@ -125,6 +126,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a collection receives the current filter while it is being added.
+        /// The default is false: an added collection is not filtered until ApplyFilter is called the next time.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value only affects collections that are added afterwards. Collections which are already
+        /// in the container are neither filtered nor released from their filter. Collections that are added with
+        /// allowFilters set to false are never filtered, regardless of this value.
+        /// </remarks>
+        public bool FilterAddedCollections
+        {
+            get
+            {
+                return m_FilterAddedCollections;
+            }
+            set
+            {
+                CheckDisposed();  // shall not be used after Dispose()
+                m_FilterAddedCollections = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the behavior of the container - static or dynamic.
         /// </summary>
         public BrowsableCollectionBehavior Behavior
@@ -287,10 +310,18 @@
         /// <param name="collection">The collection added to the container</param>
         /// <param name="sorted">Indicates wether the specified collection is already sorted, if not the collection is sorted</param>
         /// <param name="allowFilters">If true the filter is applyed to the collection, but this allowance can be revoked by setting it to false, 
-        ///                            e.g. making a default view (would break display).</param>
+        ///                            e.g. making a default view (would break display). The filter is applied by ApplyFilter
+        ///                            and, if FilterAddedCollections is set, also while the collection is being added.</param>
         public void AddCollection(IBrowsableCollection collection, bool sorted, bool allowFilters = true)
         {
             CheckDisposed();
+
+            // The filter is applied first, so the base container takes the collection over in its
+            // filtered state. If the filter throws, nothing has been added yet.
+            if (allowFilters)
+            {
+                ApplyFilterToAddedCollection(collection);
+            }
 
             //WE DON'T PASS THE ALLOW FILTER BECAUSE SIMPLE CONTAINER IS FILTERING (NOT THE USER).
             m_CollectionContainer.AddCollection(collection, sorted);
@@ -334,7 +365,8 @@
             CheckDisposed(); // operations not possible after Dispose()
 
             // The filter is stored before it is applied, so CloneFilter returns it even when no
-            // sub collection accepts it.
+            // sub collection accepts it, and collections added later can receive it if
+            // FilterAddedCollections is set.
             m_BrowsingFilter = filter;
             return ApplyFilterToAllEligibleSubCollections();
         }
@@ -388,6 +420,21 @@
         private readonly List<bool> m_EligibleForFiltering = new List<bool>();
         private IBrowsingFilter m_BrowsingFilter;
         private bool m_Disposed = false;
+        private bool m_FilterAddedCollections = false;
+
+        private void ApplyFilterToAddedCollection(IBrowsableCollection collection)
+        {
+            // Without a stored filter the collection is not touched, so a filter of its own stays
+            // in place. A null collection is left to the base container.
+            if (!m_FilterAddedCollections || null == m_BrowsingFilter || null == collection)
+            {
+                return;
+            }
+
+            // The result is ignored on purpose: a collection that does not accept the filter is
+            // added nevertheless.
+            collection.ApplyFilter(m_BrowsingFilter);
+        }
 
         private bool ApplyFilterToAllEligibleSubCollections()
         {
